The local test panel promises three mutually exclusive load modes, but the toggles do not behave that way. Switching off the selected mode turns both other modes on. The panel can also show no mode at all while LOAD quietly does a battle load. Only inventory mode survives a restart; an atelye choice comes back as nothing selected. The panel should always show exactly one selected mode, and that mode is what LOAD uses. The last chosen mode, including atelye, should be restored the next time the panel opens. Settings saved today must keep loading as they do now.

The panel keeps three booleans, `inventory_mode`, `atelye_mode` and `battle_mode`, and draws them as three `GUILayout.Toggle` controls. Before drawing, OnGUI copies them into `inv`, `atelye` and `bat`. After drawing, it checks which one changed and sets the other two to the opposite of the changed flag. That is only right when a toggle is switched on. When the user clicks the selected toggle to switch it off, the opposite is true, so both other modes switch on together. The comment above the block even describes this. The panel then shows two modes as active, and LOAD picks whichever comes first in its if/else chain.

Take an example. The panel opens with inventory selected and the user clicks Inventory once. Under the present lines `inventory_mode` becomes false, and `atelye_mode` and `battle_mode` both become true. LOAD sends the `US_LOAD_ATELYE` message and stores `loader_mode` 0. That matches neither the user's intent nor what the panel shows.

Start has a second gap. It reads `loader_mode` and only sets `inventory_mode`. Atelye and battle always start off. After any non-inventory load, the panel reopens with all three toggles off. LOAD still does a battle load, because battle is the else branch, and the comment admits battle fires even with its own toggle off. An atelye choice is never remembered, because the save step only tells inventory (1) apart from everything else (0).

I want the panel to behave like a radio group. Switching a toggle on makes it the only selected mode. Switching the selected toggle off is ignored, so it stays on. To make that simple, I describe the state as one integer instead of three loosely linked flags. Two small private helpers do the work. `get_mode` returns 1 for inventory, 2 for atelye and 0 otherwise. `set_mode` writes the three flags from an integer, so exactly one is true. Any value other than 1 or 2 gives battle, which matches the old fallback.

In OnGUI I take the current mode before the toggles are drawn, next to the existing `inv`/`atelye`/`bat` snapshot. This has to happen before drawing. Afterwards, a cleared inventory flag would already read as battle. After drawing, the mode changes only if a toggle went from off to on. In that case that toggle's number becomes the mode. Then `set_mode` runs every time. That also undoes a click that switched off the active toggle, because the stored mode has not changed. In one OnGUI event only one toggle can change, so the order of the checks does not matter. I considered keeping the pairwise "set the others to the opposite" form and only patching the switch-off case. But that needs three nearly identical branches, and it still leaves room for states with zero or two flags on. The integer form removes those states.

LOAD then branches on `mode`: 1 sends the user-info load, 2 the atelye load, and anything else the battle load plus the extra `US_LOAD_CHAR` message. The message strings are unchanged: same codes, same `code:scene:1:model` layout, same second message for battle. Since battle is now always the visibly selected toggle in that branch, the comment about battle firing with its toggle off becomes false, and I shorten it.

For saving I store `mode` directly under the same `loader_mode` key. Inventory is still 1, battle is still 0, and atelye now gets 2. Start passes the stored value straight to `set_mode`. Existing saved data behaves as before. A stored 1 restores inventory. A stored 0, or a missing key through the default of 0, restores battle, which is the mode those saves already led to. The only new value is 2, and it now restores atelye instead of dropping it. Unknown numbers fall into battle, as the old code's "not 1" check effectively did. The `loader_scene` string is read and written exactly as before. I rewrite the comment in Start, since it currently says atelye and battle always start off.

The second example: a fresh start with `loader_mode` 0. Under the present lines all three toggles are drawn off, yet LOAD sends `US_LOAD_BATTLE` followed by the `US_LOAD_CHAR` message. Under the new lines the Battle toggle is drawn on, and LOAD sends the same two messages. In the first example, clicking the active Inventory toggle now leaves inventory on and the others off. LOAD sends `US_LOAD_USERINFO` and stores 1.

Nothing outside the class has to change. The component is created by name with `AddComponent("gui_local")`, and the public `Start` and `OnGUI` keep their signatures. The new helpers are private. The layout, the fields and `Destroy(this)` after a load stay as they are. The header comment's claim of three mutually exclusive modes becomes true, so it can stay.

A test should pin down a few things. Each starting mode combined with each toggle switching on leaves exactly one flag true, and it is the clicked one. Switching off the active toggle leaves the state unchanged. A stored 0, 1 and 2 restore battle, inventory and atelye. An out-of-range stored value restores battle. And the saved value after a load is 0, 1 or 2, matching the mode whose message was sent.

@@ -16,11 +16,8 @@
 	private string model = "1";
 	public void Start()
 	{
-		// Only inventory mode is restored from PlayerPrefs; atelye and battle mode always start
-		// off.
-		int loader_mode = PlayerPrefs.GetInt("loader_mode", 0);
-		if(loader_mode == 1)inventory_mode = true;
-		else inventory_mode = false;
+		// Restore the last selected mode; any unknown stored value falls back to battle mode.
+		set_mode(PlayerPrefs.GetInt("loader_mode", 0));
 		scene_id = PlayerPrefs.GetString("loader_scene", "1");
 	}
 	public void OnGUI()
@@ -31,6 +28,7 @@
 		bool inv = inventory_mode;
 		bool atelye = atelye_mode;
 		bool bat = battle_mode;
+		int mode = get_mode();
 		GUILayout.BeginVertical();
 		GUILayout.Space(30);
 		inventory_mode = GUILayout.Toggle(inventory_mode, "Inventory mode");
@@ -39,23 +37,12 @@
 		GUILayout.Space(10);
 		GUILayout.EndVertical();
 		battle_mode = GUILayout.Toggle(battle_mode, "Battle mode");
-		// Whichever toggle changed in this call sets the other two to its opposite: turning Atelye
-		// on clears the others, while turning a mode off switches both others on.
-		if(inv != inventory_mode)
-		{
-			atelye_mode = !inventory_mode;
-			battle_mode = !inventory_mode;
-		}
-		else if(atelye != atelye_mode)
-		{
-			inventory_mode = !atelye_mode;
-			battle_mode = !atelye_mode;
-		}
-		else if(bat != battle_mode)
-		{
-			atelye_mode = !battle_mode;
-			inventory_mode = !battle_mode;
-		}
+		// A toggle switched on in this call becomes the only selected mode. Switching the selected
+		// toggle off is ignored, so exactly one mode is always on.
+		if(!inv && inventory_mode)mode = 1;
+		else if(!atelye && atelye_mode)mode = 2;
+		else if(!bat && battle_mode)mode = 0;
+		set_mode(mode);
 		GUILayout.BeginVertical();
 		GUILayout.Space(5);
 		GUILayout.EndVertical();
@@ -70,22 +57,34 @@
 		GUILayout.EndVertical();
 		if(GUILayout.Button("LOAD"))
 		{
-			// Messages take the form code:scene:1:model. Battle is the fallback when neither
-			// inventory nor atelye is on, even with its own toggle off, and it adds a second
-			// character load message.
-			if(inventory_mode)((dynamic)flash.messages).InternalMSG(""+@params.US_LOAD_USERINFO+":"+scene_id+":1:"+model);
-			else if(atelye_mode)((dynamic)flash.messages).InternalMSG(""+@params.US_LOAD_ATELYE+":"+scene_id+":1:"+model);
+			// Messages take the form code:scene:1:model. Battle mode adds a second character
+			// load message.
+			if(mode == 1)((dynamic)flash.messages).InternalMSG(""+@params.US_LOAD_USERINFO+":"+scene_id+":1:"+model);
+			else if(mode == 2)((dynamic)flash.messages).InternalMSG(""+@params.US_LOAD_ATELYE+":"+scene_id+":1:"+model);
 			else
 			{
 				((dynamic)flash.messages).InternalMSG(""+@params.US_LOAD_BATTLE+":"+scene_id+":1:"+model);
 				((dynamic)flash.messages).InternalMSG(@params.US_LOAD_CHAR+":2:2:");
 			}
-			if(inventory_mode)PlayerPrefs.SetInt("loader_mode", 1);
-			else PlayerPrefs.SetInt("loader_mode", 0);
+			// The selected mode is stored as 0 for battle, 1 for inventory and 2 for atelye.
+			PlayerPrefs.SetInt("loader_mode", mode);
 			PlayerPrefs.SetString("loader_scene", scene_id);
 			// Destroying the component removes the panel after a single load.
 			Destroy(this);
 		}
 		GUILayout.EndArea();
 	}
+	private void set_mode(int mode)
+	{
+		// 0 is battle, 1 is inventory and 2 is atelye; any other value selects battle.
+		inventory_mode = mode == 1;
+		atelye_mode = mode == 2;
+		battle_mode = !inventory_mode && !atelye_mode;
+	}
+	private int get_mode()
+	{
+		if(inventory_mode)return 1;
+		if(atelye_mode)return 2;
+		return 0;
+	}
 }
